The code that trims session comments to a page size is harder to read than it should be. The rule for how far down an inline reaches is written out twice, the step back is a loop that can never repeat, and the stored comments are looked up twice in the constructor. Simplify this so each rule exists once, without changing the trimmed result.

The trimming moves a caret from the first position in the document and compares the lower edge of the current inline with maxHeight. That lower edge is start.Location.Y plus the DesiredTextSize.Height of the current span box, or plus 0 when there is no span box. The whole expression stands in two loop conditions that differ only in the comparison, so anyone adjusting how the edge is measured has to keep two copies in step. If they drift apart, the forward walk and the step back disagree about what fits.

The second loop is also misleading. It is a while whose body moves back once and then breaks unconditionally, so it is an if in disguise, and it needs a comment to say so. The constructor has a smaller case of the same problem: info?.Comments ?? string.Empty is evaluated once for Comments and again for incomingRtf, although both are meant to hold the same text.

I give the measurement one home in a small private static method that takes a DocumentPosition and returns a double. maxHeight comes from a Size and is a double already, so the comparisons keep their meaning. Storing the edge in a local variable would not do, because the caret moves between checks and the value must be measured afresh each time. Folding both loops into one is possible, but the strict less-than and strict greater-than treat an exact fit in their own way, and I would rather leave that plainly readable. In the constructor I read the text into incomingRtf first and assign Comments from it. I do not read it back from the Comments property, since its setter lives elsewhere and I should not depend on what it does.

Take a maxHeight of 300. An inline at Y 290 with height 20 has its edge at 310: today the first loop stops there, the second condition holds, and the caret goes back one inline. With the if, the same 310 gives the same single step. An inline at Y 280 with height 20 lands on exactly 300: the forward walk stops because 300 is not below 300, and no step back follows because 300 is not above it. That holds before and after. A caret without a span box still counts as height 0, and running out of inlines still ends the forward walk through its break.

Nothing changes for the components that construct this view model: the signatures stay, and an info without comments still gives an empty Comments and skips the trimming. The comment about breaking after one step has to go with the loop it explains, replaced by one that says why a single step is enough. A test should pin down the exported text for an inline that overshoots the height, one that ends exactly on it, and a document short enough to fit entirely, plus the empty case in the constructor.

@@ -34,8 +34,8 @@
                 // The match is on the exact type, so a subclass of GeneralSessionInfo is not
                 // picked.
                 var info = dataProvider.Session.SessionInfos.FirstOrDefault(x => x.GetType() == typeof(GeneralSessionInfo));
-                Comments = info?.Comments ?? string.Empty;
                 var incomingRtf = info?.Comments ?? string.Empty;
+                Comments = incomingRtf;
                 if (!string.IsNullOrEmpty(incomingRtf))
                 {
                     // Comments keeps the full text, while Rtf holds the copy trimmed to
@@ -78,17 +78,15 @@
             var start = incomingRichText.Document.CaretPosition;
             start.MoveToFirstPositionInDocument();
             var maxHeight = actualSize.Height;
-            while (start.Location.Y + (start.GetCurrentSpanBox()?.DesiredTextSize.Height ?? 0) < maxHeight)
+            while (GetInlineBottom(start) < maxHeight)
             {
                 if (!start.MoveToNextInline())
                     break;
             }
-            // The body breaks after one step, so the caret moves back at most one inline.
-            while (start.Location.Y + (start.GetCurrentSpanBox()?.DesiredTextSize.Height ?? 0) > maxHeight)
-            {
+            // The loop stops at the first inline that reaches the height, so one step back is
+            // enough when that inline went past it.
+            if (GetInlineBottom(start) > maxHeight)
                 start.MoveToPreviousInline();
-                break;
-            }
             var end = new DocumentPosition(incomingRichText.Document);
             end.MoveToLastPositionInDocument();
             incomingRichText.Document.Selection.SetSelectionStart(start);
@@ -97,5 +95,14 @@
 
             return rtfProvider.Export(incomingRichText.Document);
         }
+
+        /// <summary>
+        /// Returns the vertical position of the lower edge of the inline at the given position. A
+        /// position without a span box counts as having no height.
+        /// </summary>
+        private static double GetInlineBottom(DocumentPosition position)
+        {
+            return position.Location.Y + (position.GetCurrentSpanBox()?.DesiredTextSize.Height ?? 0);
+        }
     }
 }
